Vector figures are distorted when they are scaled into the shape's rectangle. Every coordinate is cut to a whole unit, and so are the rectangle's origin and size, so small or fractionally placed shapes come out uneven and slightly off. Arcs are worse: their start and sweep angles change with the shape's size, so a half circle stops being one once the shape is resized. Figures should keep their proportions at any size and position, fractions included, and arc angles should be used as stored. A figure extent of zero or less should count as one unit.

BuildPaths does all of its geometry in long. It casts bounds.X, bounds.Y, bounds.Width and bounds.Height to long first, then computes each coordinate as point times size divided by extent plus origin, again in long. So there are three separate losses: the fraction of the origin, the fraction of the rectangle's size, and the remainder of every division. The header comment says drawing runs with anti-aliasing on, and that exists precisely to show positions between whole units. The cuts throw that information away before the path ever sees it.

Take a rectangle at X 10.6 that is 99.5 wide, with a coordinate width of 1000 and a line ending at X 333. Today the origin becomes 10 and the width 99, 333 times 99 divided by 1000 gives 32, and the end point lands at 42. The true position is 33.1335 plus 10.6, which is 43.7335. A point at 1000, the right edge of the figure, lands at 109 today although the rectangle ends at 110.1. The drawing therefore falls short of its own bounds as well as being uneven inside them.

The effect grows as the shape shrinks. With a rectangle 12 wide and a coordinate width of 21600, points at 0 and 900 both land on the origin, because 900 times 12 divided by 21600 is a half and is cut to zero. Two distinct corners become one. A rectangle 0.8 wide is cut to zero width, and then every X in the figure collapses onto a single line.

The arc case has a second fault of the same family. It treats the slot 2 values like lengths: X is multiplied by the width and divided by the coordinate width, Y likewise by height, and the results go to AddArc as start and sweep angle. An angle is not a length, and it must not depend on how wide the shape is. Only when the rectangle happens to equal the coordinate space do the stored values survive.

With numbers: a 200 by 100 rectangle at the origin, a 1000 by 1000 coordinate space, slot 1 at (503, 503) and slot 2 at (90, 180). Today the radii are cut to 100 and 50, the box is 200 by 100, the start angle becomes 18 and the sweep becomes 18. What is stored as a half ellipse is drawn as a sliver. Afterwards the box is 201.2 by 100.6, the start angle is 90 and the sweep is 180.

I consider simply turning the long locals into float and leaving the formulas in place. That would cure the rounding, but the same expression stands in every case of the switch that reads a point, and this repetition is probably how the angles came to be scaled along with everything else. I would rather have one small value that knows the rectangle and the figure's extents and offers two operations: map a point, which includes the origin, and map a pair of lengths, which does not. An arc then asks for lengths for its radii and takes its angles directly, and the difference is visible at the call.

A Matrix applied to each finished path is the other obvious route. It does not fit here. The pen position starts at (0,0), is carried from one figure to the next in already scaled coordinates, and an arc sets it to the rectangle's origin. Moving all of that into figure space would change how figures with different extents hand over the pen position. A matrix would also stretch an arc after its angles are applied, which differs from giving AddArc an elliptical box. Mapping each point as it is read keeps the present order of work.

Single precision is enough. GraphicsPath stores its points as floats anyway, and the overloads of AddLine and AddBezier that take PointF, and the float overload of AddArc, are the natural targets. I keep the multiplication ahead of the division, so cases that come out whole today still do: X 500 with width 200, coordinate width 1000 and origin 10 still gives 110. Computing a scale factor first would bring in a rounded 0.2 for no benefit.

The extents need care because floating-point division behaves differently at zero. At present an extent of zero or less is incremented. Zero becomes one as intended, but minus one becomes zero, and the long division then throws, despite the comment that promises otherwise. In float the same input would quietly produce infinities. Treating anything that is not positive as one gives the same result for zero and closes the hole for minus one. Other negative extents mirror the figure today, minus five dividing by minus four, and that looks accidental to me, so they also count as one.

I leave the extents themselves as whole numbers. The figure's points are Point values, so its coordinate space is made of whole units, and the cast to int on ajum() and ajul() is not what distorts the result. Keeping it means the coordinate size used for valid figures is exactly the one used today, and the fractions that appear come only from the rectangle and the division.

The pen position has to carry fractions too, otherwise a line would start from a rounded point and end at an exact one, and consecutive segments would no longer meet. I hold it as one PointF. It still begins at (0,0) before the first figure, each line and curve still leaves it at its end point, a move still sets it from slot 0, and an arc still leaves it at the rectangle's origin. None of those rules is part of the problem. Slots that a command does not fill are (0,0), and they keep mapping to the rectangle's origin.

For callers nothing changes in how the shape is used. It is built from a graphics object, two values and a style and then told to draw, and the constructor keeps its signature. What they see is output that moves slightly, by a unit or two at most for ordinary figures, and arcs that may look quite different once the shape is not the size of its coordinate space. One thing still has to be checked: that whatever fills slot 2 stores plain degrees. It probably does, since AddArc expects degrees and the values reach it untouched when the two sizes are equal.

A test should read PathPoints from the resulting paths rather than compare pixels. It should pin the line ending at 43.7335 within a small tolerance, the right edge landing at 110.1, and the whole-number example still giving 110. A curve followed by a line should show that the line begins exactly where the curve ends. An extent of zero and one of minus one should give the same finite points.

For the arc, the useful test draws the same figure into rectangles of two different sizes and compares the first and last points relative to the box. With a start of 90 and a sweep of 180 the arc should begin at the bottom middle and end at the top middle in both. Under the present arithmetic the ends move with the size, so this test fails before the change and holds after it.

@@ -5,40 +5,80 @@
  * DrawingState.aqew().adfd() into one GraphicsPath apiece. Each path is filled and then stroked,
  * subject to two flags. Smoothing is switched to anti-aliasing while drawing and is set back to
  * the saved mode at the end.
+ *
+ * Scaling is done in floats, so points may fall between whole units. Only positions and lengths
+ * are scaled; the angles of an arc are used as they are stored.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class PathFigureShape : ShapeBase
 {
+    /// <summary>
+    /// Maps one figure's own coordinates onto the shape's bounding rectangle. All results are
+    /// floats, so a mapped point may fall between two whole units.
+    /// </summary>
+    private struct FigureScale
+    {
+        private readonly RectangleF target;
+        private readonly float coordWidth;
+        private readonly float coordHeight;
+
+        /// <summary>
+        /// Takes the rectangle to fill and the size of the figure's coordinate space. An extent
+        /// of zero or less counts as one, so the mapping never divides by zero.
+        /// </summary>
+        internal FigureScale(RectangleF target, int coordWidth, int coordHeight)
+        {
+            this.target = target;
+            this.coordWidth = coordWidth > 0 ? coordWidth : 1;
+            this.coordHeight = coordHeight > 0 ? coordHeight : 1;
+        }
+
+        /// <summary>
+        /// Scales a horizontal and a vertical length, such as the two radii of an arc. The
+        /// rectangle's origin plays no part here.
+        /// </summary>
+        internal SizeF MapLengths(Point lengths)
+        {
+            // The multiplication comes before the division, so no rounded scale factor gets
+            // into the result.
+            float mappedWidth = lengths.X * target.Width / coordWidth;
+            float mappedHeight = lengths.Y * target.Height / coordHeight;
+            return new SizeF(mappedWidth, mappedHeight);
+        }
+
+        /// <summary>
+        /// Scales a position and offsets it by the rectangle's origin.
+        /// </summary>
+        internal PointF MapPoint(Point point)
+        {
+            SizeF offset = MapLengths(point);
+            return new PointF(target.X + offset.Width, target.Y + offset.Height);
+        }
+    }
+
     internal PathFigureShape(RenderContext A_0, float A_1, float A_2, ShapeStyle A_3) :
         base(A_0, A_1, A_2, A_3)
     {
     }
     /// <summary>
-    /// Returns one path per element, in the same order. Points are scaled by integer math (point ×
-    /// rectangle size ÷ element coordinate size) and offset by the rectangle's origin. currentX and
-    /// currentY carry the pen position from one command to the next within a figure.
+    /// Returns one path per element, in the same order. Points are scaled in floats (point ×
+    /// rectangle size ÷ element coordinate size) and offset by the rectangle's origin, with no
+    /// rounding to whole units. current carries the pen position, already scaled, from one command
+    /// to the next.
     /// </summary>
     private GraphicsPath[] BuildPaths(RectangleF bounds)
     {
         Outline2 outline;
         int count;
         GraphicsPath[] paths;
-        long coordWidth;
-        long coordHeight;
-        long currentX;
-        long currentY;
-        long x1;
-        long y1;
-        long x2;
-        long y2;
-        long x3;
-        long y3;
-        long originX;
-        long originY;
-        long width;
-        long height;
+        FigureScale scale;
+        PointF current;
+        PointF control1;
+        PointF control2;
+        PointF end;
+        SizeF radii;
         PathElement element;
         Point[] points;
         int pointCount;
@@ -53,31 +93,16 @@
         outline = DrawingState.aqew();
         count = outline.adfd().Count;
         paths = new GraphicsPath[count];
-        coordWidth = 0;
-        coordHeight = 0;
-        currentX = 0;
-        currentY = 0;
-        originX = (long)bounds.X;
-        originY = (long)bounds.Y;
-        width = (long)bounds.Width;
-        height = (long)bounds.Height;
+        // Set once, before the loop: the pen position is carried over from figure to figure.
+        current = new PointF(0, 0);
         for (int index = 0; index < count; index++)
         {
             path = new GraphicsPath();
             element = (PathElement)outline.adfd()[index];
-            // The two extents are cast to int and then widened to long, so any fraction is
-            // dropped.
-            coordWidth = (int)element.ajum();
-            coordHeight = (int)element.ajul();
-            // A zero extent becomes one, so the divisions below never divide by zero.
-            if (coordWidth <= 0)
-            {
-                coordWidth++;
-            }
-            if (coordHeight <= 0)
-            {
-                coordHeight++;
-            }
+            // Each figure has its own coordinate space, so each gets its own scale. The two
+            // extents are cast to int, which drops any fraction; the figure's points are whole
+            // numbers as well.
+            scale = new FigureScale(bounds, (int)element.ajum(), (int)element.ajul());
             foreach (CurveCommand command in element.ajuk())
             {
                 // A new four-slot array is made for each command, and any slot beyond the
@@ -112,29 +137,23 @@
                 {
                     case CommandKind.aodv:
                         {
-                            // The multiplication comes before the division so precision is kept.
-                            // For example, X=500, width=200, coordWidth=1000 and originX=10 give
-                            // 500*200/1000+10 = 110.
-                            x1 = points[1].X * width / coordWidth + originX;
-                            y1 = points[1].Y * height / coordHeight + originY;
-                            path.AddLine(currentX, currentY, x1, y1);
-                            currentX = x1;
-                            currentY = y1;
+                            // Fractions are kept. For example, X=333 in a figure 1000 wide, drawn
+                            // into a rectangle 99.5 wide at 10.6, gives
+                            // 333*99.5/1000+10.6 = 43.7335.
+                            end = scale.MapPoint(points[1]);
+                            path.AddLine(current, end);
+                            current = end;
                             break;
                         }
                     case CommandKind.aodw:
                         {
-                            x1 = points[1].X * width / coordWidth + originX;
-                            y1 = points[1].Y * height / coordHeight + originY;
-                            x2 = points[2].X * width / coordWidth + originX;
-                            y2 = points[2].Y * height / coordHeight + originY;
-                            x3 = points[3].X * width / coordWidth + originX;
-                            y3 = points[3].Y * height / coordHeight + originY;
+                            control1 = scale.MapPoint(points[1]);
+                            control2 = scale.MapPoint(points[2]);
+                            end = scale.MapPoint(points[3]);
                             // The curve starts at the current pen position, and the end point
                             // becomes the new position.
-                            path.AddBezier(currentX, currentY, x1, y1, x2, y2, x3, y3);
-                            currentX = x3;
-                            currentY = y3;
+                            path.AddBezier(current, control1, control2, end);
+                            current = end;
                             break;
                         }
                     case CommandKind.aodx:
@@ -142,8 +161,7 @@
                             // Begins a new subfigure. A move adds no segment and only sets where
                             // the next line or curve starts.
                             path.StartFigure();
-                            currentX = points[0].X * width / coordWidth + originX;
-                            currentY = points[0].Y * height / coordHeight + originY;
+                            current = scale.MapPoint(points[0]);
                             break;
                         }
                     case CommandKind.aody:
@@ -154,15 +172,13 @@
                     case CommandKind.aoea:
                         {
                             // The arc's box is anchored at the rectangle origin, and its size is
-                            // twice the scaled slot 1 values. The scaled slot 2 values are passed
-                            // as the start and sweep angles in degrees.
-                            currentX = originX;
-                            currentY = originY;
-                            x1 = points[1].X * width / coordWidth;
-                            y1 = points[1].Y * height / coordHeight;
-                            x2 = points[2].X * width / coordWidth;
-                            y2 = points[2].Y * height / coordHeight;
-                            path.AddArc(currentX, currentY, x1 * 2, y1 * 2, x2, y2);
+                            // twice the scaled slot 1 values.
+                            current = new PointF(bounds.X, bounds.Y);
+                            radii = scale.MapLengths(points[1]);
+                            // Slot 2 holds the start and sweep angles in degrees. Angles are not
+                            // lengths, so they stay the same whatever the size of the shape.
+                            path.AddArc(current.X, current.Y, radii.Width * 2, radii.Height * 2,
+                                points[2].X, points[2].Y);
                             break;
                         }
                     default:
